The code that carries old Study Browser column settings over to the new patient history grid repeats itself. The rule for which fields are hidden by default is written out twice. Copying a saved column's position, visibility and width is also written twice, each time with its own bare offset of 2. That offset only makes sense if it matches the two leading columns, which are set up by hand elsewhere. Each rule should be stated once, so a future column change cannot update one place and miss another. The converted layouts must stay exactly as they are today.

The conversion rests on a few facts about the new grid. Two leading columns have no old counterpart, a block of fields after the pathologic entity field is hidden except study of interest, and every old column shifts right to make room for the leading ones. Today each fact appears in more than one form. The offset is a literal 2 in two assignments, and the leading columns are two copied blocks that each set visibility and a width of 50. The hidden rule is the same two-part condition in the initial setup and in the conversion loop.

The cause is the procedure code column. Its old state sits at index 32 but belongs at 43 in the new grid, so the loop sets it aside and a separate step applies it afterwards. That later step repeats the three assignments from the loop, down to the long comment about the offset. If someone changes how a saved state maps onto a column and touches only the loop, procedure code silently behaves differently from every other column.

I want one helper that takes a grid column and an old state and sets DisplayIndex, Visibility and Width in the same order as now. The loop calls it for ordinary columns and the later step calls it for column 43. The offset becomes a named count of leading columns. The same constant bounds the loop that prepares those columns and sets the starting index for the old states, so the three uses can no longer drift apart.

An ordinary state shows that nothing moves. Take one with Position 3, Visible true and Width 65 that lands outside the hidden range. The present lines give DisplayIndex 5, Visible and 65, and the helper computes 3 plus the leading count of 2, which is 5 again, with the same visibility and width. A held procedure code state with Position 10, Visible false and Width 80 gives column 43 a DisplayIndex of 12, Hidden and 80 both before and after.

The hidden rule can also be written more simply. The present form asks whether a number is above 34 and below 40, or above 40. Because 40 itself is above 34, that is the same as being above 34 and not equal to 40. Thus 34 and 40 stay outside the range, 35, 39 and 41 are inside it, and 33 is outside. I put this in a small predicate and let both places ask it.

There is a trap here. The initial setup tests the column's own position, while the conversion loop increments index before it tests, so it is really asking about the next position. For the column at position 39, setup tests 39 and hides it, but the loop tests 40 and goes on to apply the saved state. For position 40, setup leaves it visible while the loop tests 41 and hides it. That looks odd, but settings have probably been converted this way for a long time, and correcting it would change what users see. I therefore pass i in one place and the already incremented index in the other, and leave the loop's comment about the increment as it stands.

I considered folding the procedure code case into the loop by picking its target column there, which would do away with the held state. That alters when column 43 is written relative to the ordinary pass, so an old layout long enough to reach that slot could overwrite it. Applying the held state after the loop avoids this, so that order stays. I also keep the placeholder with Position -1 rather than moving to null, because a saved state whose position really is -1 is skipped today and should go on being skipped.

The remaining edits are mechanical. The leading columns become a loop over the named count that sets visibility and the fixed width, without giving them a DisplayIndex, exactly as now. In the initial setup the visibility is worked out before the column is built, so each column is added with its final value instead of being created visible and then possibly hidden. The local col is now needed only inside the conversion loop, so it is declared there.

The surrounding program holds a PatientHistoryPreferences instance in its main preferences object, probably so it can be saved with the rest. This work therefore must not touch the public fields or their defaults. The additions are private constants and private static methods, which add nothing to the public surface, and the conversion entry points keep their names and parameters.

A test should pin the results rather than the helpers. It should convert a run of old states that reaches past the hidden range, then check positions 33, 35, 39 and 40 for visibility and DisplayIndex. It should also check that the first two columns are visible at width 50, and that column 43 takes the position plus 2, visibility and width of the state with index 32. A second case without that state should show column 43 untouched by the final step.

@@ -32,6 +32,11 @@
         /// </summary>
         private const int OldProcedureCodeIndex = 32, NewProcedureCodeIndex = 43, NewPathologicEntityIndex = 34, NewStudyOfInterestIndex = 40;
 
+        /// <summary>
+        /// Number of leading columns that have no old counterpart, and the fixed width they are given.
+        /// </summary>
+        private const int LeadingColumnCount = 2, LeadingColumnWidth = 50;
+
         /// <summary>  
         /// Study Browser total number of columns to set.
         /// 5.7.4 total: 43.
@@ -90,15 +95,30 @@
         {
             for (var i = 0; i < NewTotalNumberOfFields; i++)
             {
-                var colInfo = new ColumnInfo { Visibility = System.Windows.Visibility.Visible, DisplayIndex = i };
-
                 // fields after the pathologic entity field are hidden by default, except study of interest
-                if ((i > NewPathologicEntityIndex && i < NewStudyOfInterestIndex) || i > NewStudyOfInterestIndex)
-                {
-                    colInfo.Visibility = System.Windows.Visibility.Hidden;
-                }
-                gridLayout.Add(colInfo);
-            }
+                var visibility = IsHiddenField(i) ? System.Windows.Visibility.Hidden : System.Windows.Visibility.Visible;
+                gridLayout.Add(new ColumnInfo { Visibility = visibility, DisplayIndex = i });
+            }
+        }
+
+        /// <summary>
+        /// True for the field indices after the pathologic entity field, except study of interest.
+        /// </summary>
+        private static bool IsHiddenField(int fieldIndex)
+        {
+            return fieldIndex > NewPathologicEntityIndex && fieldIndex != NewStudyOfInterestIndex;
+        }
+
+        /// <summary>
+        /// Copy the position, visibility and width of an old column state to a new column.
+        /// </summary>
+        private static void ApplyColumnState(ColumnInfo column, ColumnState state)
+        {
+            // Old positions are offset by the leading icon columns, otherwise columns such as the
+            // procedure code aren't mapped to their DisplayIndex correctly.
+            column.DisplayIndex = state.Position + LeadingColumnCount;
+            column.Visibility = state.Visible ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+            column.Width = state.Width;
         }
 
         /// <summary>
@@ -178,25 +198,22 @@
             // procedure code (PC for short) was being placed at the end of the Study Browser column list, but now we move it to the right column in the list
             ColumnState oldProcedureCodePrefs = new ColumnState { Position = -1 };
 
-            // Positions 0 and 1 are the two leading columns with no old counterpart, fixed visible
-            // at width 50.
-            var index = 0;
-
-            // The 1st two column only has visible and width states only
-            var col = gridLayout[index++];
-            col.Visibility = System.Windows.Visibility.Visible;
-            col.Width = 50;
-
-            col = gridLayout[index++];
-            col.Visibility = System.Windows.Visibility.Visible;
-            col.Width = 50;
+            // The leading columns have no old counterpart, only their visibility and width are set
+            for (var i = 0; i < LeadingColumnCount; i++)
+            {
+                gridLayout[i].Visibility = System.Windows.Visibility.Visible;
+                gridLayout[i].Width = LeadingColumnWidth;
+            }
+
+            // The old states fill the columns after the leading ones.
+            var index = LeadingColumnCount;
 
             // index is incremented before the checks below, so they test the position of the next
             // column; the old procedure-code state still consumes a new column slot.
             foreach (var v in newStudyColState)
             {
                 // get the new column state for this old column
-                col = gridLayout[index++];
+                var col = gridLayout[index++];
 
                 // hold this column for later use.  The PC column is placed at the end of the Study Browser's columns
                 if (v.Index == OldProcedureCodeIndex)
@@ -206,16 +223,13 @@
                 }
 
                 // field indices 35-39 and above 40 should always be set to hidden, skipping them
-                if ((index > NewPathologicEntityIndex && index < NewStudyOfInterestIndex) || index > NewStudyOfInterestIndex)
+                if (IsHiddenField(index))
                 {
                     col.Visibility = System.Windows.Visibility.Hidden;
                     continue;
                 }
 
-                // Old positions shift by 2 to allow for the two leading columns set above.
-                col.DisplayIndex = v.Position + 2; // offset by an additional 2 to incorporate the underpinning icon columns (cache, key, and images, respectively off top the current tabular column "I" or "Cache").... or if i forget this, the procedure code column isn't mapped to its DisplayIndex correctly
-                col.Visibility = v.Visible ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
-                col.Width = v.Width;
+                ApplyColumnState(col, v);
             }
 
             // "Pathologic/Stroke" field index was defined and not being used, but now it is.  Is not visible by default.
@@ -224,10 +238,7 @@
             // apply the held procedure code column state, if one was found
             if (oldProcedureCodePrefs.Position != -1)
             {
-                col = gridLayout[NewProcedureCodeIndex];
-                col.DisplayIndex = oldProcedureCodePrefs.Position + 2; // offset by an additional 2 to incorporate the underpinning icon columns (cache, key, and images, respectively off top the current tabular column "I" or "Cache").... or if i forget this, the procedure code column isn't mapped to its DisplayIndex correctly
-                col.Visibility = oldProcedureCodePrefs.Visible ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
-                col.Width = oldProcedureCodePrefs.Width;
+                ApplyColumnState(gridLayout[NewProcedureCodeIndex], oldProcedureCodePrefs);
             }
         }      
     }
